The gameplay tests pin down the turn mechanic through a single gesture: one clockwise quarter turn, made once per game. Nothing checks that a drag the other way turns gravity the other way, or that a second turn builds on the first and costs another point of energy. The hit formula is checked at only four speeds, and the run that spends all its energy never looks at the move count or the empty bar. A wrong sign or wrong rounding in either rule could pass unnoticed. Please cover turn direction, repeated turns and the hit-damage table more fully.

The suite drives the game through scripted host commands. For turning it has a `Drag` helper that puts one finger right of the screen centre at 600,300 and moves it to a target point. Every real use of it targets 400,500, which `RotationTurnsGravityForOneEnergy` describes as a quarter turn clockwise that makes gravity point to -x. So the mapping from drag to gravity is only pinned for one direction. A mistake that ignored the sign of the angle, or always turned clockwise, would still pass every test.

That test checks the outcome with three separate `Near` calls: `Game.Gravity`, `Physics.gravity` and `Cam.TargetRotation * Vector3.down`. `SmallOrEarlyTurnsChangeNothing` checks only the first two and leaves the camera target unchecked. If I add more turn cases I would copy that triple again and again. So I want one helper that asserts all three agree with an expected direction. It has to be an instance method rather than a static one, because `Game` is only ever used from instance code in this file. `Near` and `Cam` are static, so the helper can call them freely.

Using the helper in `SmallOrEarlyTurnsChangeNothing` makes that test stricter. A dropped small turn must now also leave the camera target's down as `Vector3.down`, and no check is loosened. In `RotationTurnsGravityForOneEnergy` the three calls collapse into one. The comment above them still says the same thing, and the separate check on `TemporaryRotation` stays as it is.

For direction, I mirror the known gesture about the horizontal line through the centre. From 600,300 to 400,500 turns gravity from down to -x. From 600,300 to 400,100 is the same size of turn in the opposite sense, so gravity should go to +x. This reasoning works whichever way the touch y axis runs. I make it a theory with the target point and the expected x and y of gravity as data. Both rows then also check that the temporary rotation no longer turns down, that energy drops to 9, that the move count is 1 and that the camera follows again.

I leave out a half turn on purpose. A drag from 600,300 straight to 200,300 is 180 degrees, and its sign is ambiguous. Its energy cost is also not shown anywhere in the current file. Any expectation there would be a guess, not a statement of existing behaviour.

For repeated turns the test needs two full turn phases. The loop in `RestWithoutEnergyTiresWithoutScore` already shows the pattern: `TurnPhase` waits for the strategic camera, then `Drag` ends the phase, ten times in a row. So a second `TurnPhase` after the first drag is a real wait for another rest.

After the first clockwise quarter turn gravity is -x. The view is turned with it, so the same screen gesture should turn the world another quarter clockwise. Rotating (-1, 0) clockwise gives (0, 1), so gravity should point up. Energy falls from 10 to 8 and moves reach 2. At 20 units per point of energy, which the existing 180-for-9 check implies, the bar should be 160 wide.

The ten-drag test asserts `Energy == 0` but never the move count or the bar. I add `Moves == 10` and an energy bar of width 0. Ten turns at one energy each from 10 makes that consistent with the other tests.

For hits, the comments give the rule as speed squared over 15, less 5.5 armour. The cases also fix the rounding. At 15 the raw value is exactly 9.5 and the health goes from 20 to 11, a loss of 9. Rounding half to even would give 10 and rounding half up would give 10, so the amount is rounded down. At 9.5 the value is 0.52 and nothing is lost. At 10 it is about 1.17 and one point is lost.

I pick extra speeds where the fractional part is small, so the expected loss does not hinge on the rounding alone. At 12 the value is 144 / 15 - 5.5 = 4.1, so health becomes 16. At 18 it is 324 / 15 - 5.5 = 16.1, so health becomes 4.

I avoid 13, 14, 16, 17 and 19. Their values (5.77, 7.57, 11.57, 13.77, 18.57) would only confirm rounding down, which the 9.5 case already does. A theory with rows 9.5, 10, 12, 15 and 18 mapping to 20, 19, 16, 11 and 4 covers the table. I pass the speed as a string so the host command is built the same way as the literal `"hit 15"` used elsewhere, with no float formatting involved.

Each hit row also checks the health bar at 10 units per point, which follows from the existing 110 for 11. It checks that the game is not over, since even 16 damage leaves health. And it checks that a blood fountain exists exactly when health dropped. That matches the existing null check after the 0.52 hit and the position check after the 9-point hit.

All rows start from a fresh `Begin()` and make a single hit 0.2 s into the game. That is the same setup as `SoftAndRepeatedHitsCostNothing`, so the repeat window cannot swallow a hit.

No names change and no existing assertion becomes weaker. The new tests use `Theory` and `InlineData` from Xunit, which the file already imports, so no new using is needed. The new tests go right after the rotation test and the soft-hit test, next to the behaviour they extend.

@@ -72,6 +72,15 @@
 
         static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{expected} expected, {actual} found");
 
+        /// <summary>
+        /// game gravity, physics gravity and the camera target's down all point the expected way
+        /// </summary>
+        void Gravity(Vector3 expected) {
+            Near(expected, Game.Gravity);
+            Near(expected, Physics.gravity);
+            Near(expected, Cam.TargetRotation * Vector3.down);
+        }
+
         [Fact]
         public void RestOfMostPartsForTwoSecondsStartsTurnPhase() {
             Play("send /game StartGame");
@@ -111,9 +120,7 @@
             Play("touch", "wait 0.1");
             // On release the turn is applied: game and physics gravity and the camera target all
             // point to -x, and the temporary rotation no longer turns down.
-            Near(-Vector3.right, Game.Gravity);
-            Near(-Vector3.right, Physics.gravity);
-            Near(-Vector3.right, Cam.TargetRotation * Vector3.down);
+            Gravity(-Vector3.right);
             Near(Vector3.down, Cam.TemporaryRotation * Vector3.down);
             Assert.Equal(9, Game.Energy);
             // The bar is 20 units wide per point of energy, 9 points giving 180.
@@ -127,6 +134,38 @@
             WaitFor(() => TextOf(Action) == "Exploration Phase");
         }
 
+        [Theory]
+        [InlineData("400,500", -1, 0)]  // a quarter turn clockwise
+        [InlineData("400,100", 1, 0)]  // the mirrored drag: a quarter turn the other way
+        public void GravityTurnsTheWayOfTheDrag(string to, int x, int y) {
+            Begin();
+            TurnPhase();
+            Drag(to);
+            Gravity(new Vector3(x, y, 0));
+            Near(Vector3.down, Cam.TemporaryRotation * Vector3.down);
+            Assert.Equal(9, Game.Energy);
+            Assert.Equal(1, Game.Moves);
+            Assert.Equal(FocusMode.Follow, Cam.Mode);
+        }
+
+        [Fact]
+        public void TurnsAddUpAndEachCostsOneEnergy() {
+            Begin();
+            TurnPhase();
+            Drag("400,500");
+            Gravity(-Vector3.right);
+            // The next turn phase needs another rest. The view is already turned, so the same drag
+            // turns gravity another quarter clockwise, from -x to up.
+            TurnPhase();
+            Drag("400,500");
+            Gravity(Vector3.up);
+            Near(Vector3.down, Cam.TemporaryRotation * Vector3.down);
+            Assert.Equal(8, Game.Energy);
+            Near(160f, Bar("Energy"));
+            Assert.Equal(2, Game.Moves);
+            Assert.Equal(FocusMode.Follow, Cam.Mode);
+        }
+
         [Fact]
         public void SmallOrEarlyTurnsChangeNothing() {
             Begin();
@@ -138,8 +177,7 @@
             // A turn this small is dropped on release, costs nothing and leaves the turn phase
             // open.
             Assert.False(Shown(Visuals));
-            Near(Vector3.down, Game.Gravity);
-            Near(Vector3.down, Physics.gravity);
+            Gravity(Vector3.down);
             Near(Vector3.down, Cam.TemporaryRotation * Vector3.down);
             Assert.Equal(10, Game.Energy);
             Assert.Equal(0, Game.Moves);
@@ -304,6 +342,23 @@
             Assert.Equal(10, Game.Health);
         }
 
+        [Theory]
+        [InlineData("9.5", 20)]  // 90.25 / 15 - 5.5 = 0.52
+        [InlineData("10", 19)]  // 100 / 15 - 5.5 = 1.17
+        [InlineData("12", 16)]  // 144 / 15 - 5.5 = 4.1
+        [InlineData("15", 11)]  // 225 / 15 - 5.5 = 9.5, rounded down
+        [InlineData("18", 4)]  // 324 / 15 - 5.5 = 16.1
+        public void HitCostsSquaredSpeedOverFifteenLessArmourRoundedDown(string speed, int health) {
+            Begin();
+            Play("hit " + speed);
+            Assert.Equal(health, Game.Health);
+            // The bar is 10 units wide per point of health.
+            Near(health * 10f, Bar("Health"));
+            // Blood flows only when the hit costs health.
+            Assert.Equal(health < 20, GameObject.Find("bloodfountain(Clone)") != null);
+            Assert.False(Game.IsGameOver);
+        }
+
         [Fact]
         public void RestWithoutEnergyTiresWithoutScore() {
             string name = Unique("Tired");
@@ -313,6 +368,9 @@
                 Drag("400,500");
             }
             Assert.Equal(0, Game.Energy);
+            // Each of the ten turns cost one energy, leaving the bar empty.
+            Assert.Equal(10, Game.Moves);
+            Near(0f, Bar("Energy"));
             Assert.False(Game.IsGameOver);
             // Game over comes only after a rest without energy, not at the moment energy runs out,
             // and health stays full.
